Following the controller selection and scrolling it into view repeats itself: the current selection and the enclosing ScrollRect are each looked up again after being tested, and the changed-selection check is nested. Make this path simpler to read, with selection and scrolling behaviour unchanged.

Each frame, the selection block asks EventSystem.current for currentSelectedGameObject, asks again to compare it with LastSelectedGameObject, again to pass it to UpdateScrollRect, and a last time to store it. All of these mean one object, but a reader has to confirm that for each. The store also sits outside the inner condition, which suggests it matters when the selection has not changed. It does not: in that case it writes back the object already held. UpdateScrollRect has the same habit, calling GetComponentInParent for a ScrollRect as a test and then again for the argument.

I read the selection once into a local and fold the two conditions into one, with the scroll and the store together beneath it. In UpdateScrollRect I hold the ScrollRect in a local, test it and hand it to ScrollToElement. I could move the comparison into UpdateScrollRect, but that method only deals with scrolling, and mixing selection tracking into it would blur that. UpdateScrollRect and ScrollToElement are public, so their signatures stay as they are.

Take LastSelectedGameObject as button A. If the selection is now button B, the present lines read the property four times, scroll to B and store B; the new lines read it once, scroll to B and store B. If the selection is still A, the present lines read it three times and store A over A; the new lines read it once and do nothing, leaving A in place. For an object outside any ScrollRect, both forms skip ScrollToElement.

The case to protect is an empty selection. Today it skips the whole block, so LastSelectedGameObject keeps its value, and the merged condition must still test the object itself and not only whether it differs. I add a short comment saying so. The scroll also stays ahead of the store. A test should pin down three steps: a change from A to B stores B, repeating B triggers no further scroll, and clearing the selection leaves B remembered.

@@ -99,15 +99,12 @@
 
         // Only a selection that changed is scrolled to, and UpdateScrollRect does nothing while
         // pointer mode is active.
-        if (EventSystem.current.currentSelectedGameObject)
-        {
-            if (LastSelectedGameObject !=
-                EventSystem.current.currentSelectedGameObject)
-            {
-                UpdateScrollRect(EventSystem.current.currentSelectedGameObject);
-            }
-
-            LastSelectedGameObject = EventSystem.current.currentSelectedGameObject;
+        // An empty selection is skipped, so LastSelectedGameObject keeps its value.
+        var selected = EventSystem.current.currentSelectedGameObject;
+        if (selected && selected != LastSelectedGameObject)
+        {
+            UpdateScrollRect(selected);
+            LastSelectedGameObject = selected;
         }
 
         if (PointerActive != lastPointerActive)
@@ -287,12 +284,10 @@
             return;
         }
 
-        if (gameObject.GetComponentInParent<ScrollRect>())
-        {
-            ScrollToElement(
-                gameObject.GetComponentInParent<ScrollRect>(),
-                gameObject.GetComponent<RectTransform>()
-            );
+        var scrollRect = gameObject.GetComponentInParent<ScrollRect>();
+        if (scrollRect)
+        {
+            ScrollToElement(scrollRect, gameObject.GetComponent<RectTransform>());
         }
     }
     /// <summary>
